The comparison-based dictionary lookups search the same entries several times to answer one question. A value fetch or an overwrite searches twice, and the try variants search more, so the cost on larger dictionaries is a multiple of what it need be. Each lookup should search the entries at most once per key it tries.

The array lookups also mishandle an entry stored under an empty key: the try form reports success but hands back the default value, and the plain form returns the default too. Both should return the stored value. All other results should stay as they are.

Almost every method here is built from the same two steps: ask whether a key matches, then search again to fetch what matched. `GetValue` calls `ContainsKey` with the comparison and, if that says yes, runs `FirstOrDefault` with the same predicate. `SetValue` does the same to recover the stored key. Because the match follows a caller-chosen `StringComparison`, the dictionary's hashing cannot help and every such step is a walk over the entries, which the header comment already admits.

The layers then multiply. The single-key `TryGetValue` checks `ContainsKey` and calls `GetValue`, which checks again and then searches, so a hit costs three walks. The array `TryGetValue` is worse: `ContainsAnyKey` walks until some key matches, the array `GetValue` repeats that search through `keys.FirstOrDefault`, and then the single-key `GetValue` checks and searches once more. The matching key is searched for four times, and every key tried before it costs two full walks that find nothing.

Take a dictionary with "Name" mapped to 5 and "Id" mapped to 1, and call the array `TryGetValue` with "key" and "id" under `OrdinalIgnoreCase`. Today "key" is compared against both entries twice, and "id" is searched for four times, before the call returns true with 1. With the new lines "key" is compared against both entries once, "id" is found in one walk, and the call still returns true with 1.

The repetition also hides a disagreement. `ContainsAnyKey` treats an empty string like any other key, but the array `GetValue` uses `string.IsNullOrEmpty(key)` to decide whether anything was found. That test mixes up "no key matched", which `FirstOrDefault` reports as null, with "the matching key is empty", and an empty string is a legal dictionary key. With an entry stored under an empty key holding 7 and an array containing just an empty string, `TryGetValue` returns true with 0 today and `GetValue` returns 0. Afterwards they give true with 7, and 7.

Both problems share a cause: the first search throws away the entry it found and keeps only a yes or no, or a key. So I want one private search that returns the whole entry along with whether there was one, and I want every lookup that needs a value or a stored key to go through it. I call it `TryFindEntry`, with one overload for a single key and one for an array; the array overload takes the place of `ContainsAnyKey`, which has no access modifier and is therefore private to the class. Simply loosening the `IsNullOrEmpty` test to a null check would mend the empty key but leave all the repeated walks, and rebuilding a second dictionary with a matching comparer would cost a full pass per call and could throw on keys such as "Id" and "ID" that collide under it.

The single-key search is a `FirstOrDefault` over the entries with the same predicate as now, so the first match in enumeration order still wins. When nothing matches it yields a default pair, and since a `Dictionary` never stores a null key, `entry.Key != null` is an exact test for a hit. It does not look at the value, which matters because a stored value may itself be null or zero. Keeping the LINQ call rather than a hand-written loop also keeps the exception a null dictionary produces today, an `ArgumentNullException` instead of a `NullReferenceException`.

The array search runs `keys.Any` over the single-key search, so it goes in array order, stops at the first key that matches, and still fails in the same way for a null array. A lambda cannot assign an `out` parameter, so the match passes through a local that is copied out afterwards. A key that misses resets that local to a default pair, so nothing stale can leak when no key matches. An empty array never touches the dictionary and reports no match, as now.

The converting `GetValue` needs care. It calls `CastTo<TDest>(default)` only on a value that was found and returns a plain default otherwise. I keep that conditional rather than converting whatever the search hands back, because `CastTo` is probably free to treat a missing input in its own way. The two `TryGetValue` forms can take `entry.Value` unconditionally, since a default pair carries the default value they assign on a miss today.

In `SetValue` the write still goes through the stored key, so setting "NAME" over "Name" overwrites that entry and leaves its casing alone. The write happens after the search has finished, so no enumeration is open while the dictionary changes. The branch that calls `Add` keeps its behaviour, including the throw its comment describes. The header's remark about cost has to be reworded, because it should now promise one pass per key tried, ending at the first match.

Tests should pin the empty-key case for both array forms, the choice of "Id" over "ID" when "Id" is enumerated first, and array order winning over entry order. They should also cover an entry whose stored value is null, where `TryGetValue` must return true, a miss in each form, and `SetValue` preserving the stored casing. The number of walks is hard to observe from outside through `Dictionary`, so I would leave that to reading the code rather than write a timing test.

@@ -1,7 +1,8 @@
 /*
  * Adds string-keyed lookups to Dictionary that match keys with a caller-chosen StringComparison
- * instead of the dictionary's own comparer. Each lookup scans all entries in enumeration order, so
- * its cost grows with the entry count. When several keys match, say "Id" and "ID" under a
+ * instead of the dictionary's own comparer. Each lookup scans the entries once per key it tries, in
+ * enumeration order and stopping at the first match, so its cost still grows with the entry count.
+ * When several keys match, say "Id" and "ID" under a
  * case-insensitive comparison, the first one enumerated wins. The array overloads try keys in
  * array order and use the first that matches.
  */
@@ -25,26 +26,25 @@
     public static TDest GetValue<TSource, TDest>(this Dictionary<string, TSource> kvp, string key,
         StringComparison stringComparison)
     {
-        return kvp.ContainsKey(key, stringComparison)
-            ? kvp.FirstOrDefault(a => a.Key.Equals(key, stringComparison)).Value.CastTo<TDest>(default)
+        return kvp.TryFindEntry(key, stringComparison, out var entry)
+            ? entry.Value.CastTo<TDest>(default)
             : default;
     }
 
     public static T GetValue<T>(this Dictionary<string, T> kvp, string key, StringComparison stringComparison)
     {
-        return kvp.ContainsKey(key, stringComparison) ? kvp.FirstOrDefault(a => a.Key.Equals(key, stringComparison)).Value : default;
+        return kvp.TryFindEntry(key, stringComparison, out var entry) ? entry.Value : default;
     }
 
     public static void SetValue<T>(this Dictionary<string, T> kvp, string key, T value,
         StringComparison stringComparison = StringComparison.OrdinalIgnoreCase)
     {
-        if (kvp.ContainsKey(key, stringComparison))
+        if (kvp.TryFindEntry(key, stringComparison, out var entry))
         {
             // The stored key keeps its own casing. With the default OrdinalIgnoreCase, setting
             // "NAME" over an existing "Name" overwrites that entry rather than adding a second
             // one.
-            var keyLookup = kvp.FirstOrDefault(a => a.Key.Equals(key, stringComparison)).Key;
-            kvp[keyLookup] = value;
+            kvp[entry.Key] = value;
         }
         else
         {
@@ -56,37 +56,40 @@
 
     public static bool TryGetValue<T>(this Dictionary<string, T> kvp, string key, StringComparison stringComparison, out T value)
     {
-        if (!kvp.ContainsKey(key, stringComparison))
-        {
-            value = default;
-            return false;
-        }
-
-        value = kvp.GetValue(key, stringComparison);
-        return true;
+        var found = kvp.TryFindEntry(key, stringComparison, out var entry);
+        value = entry.Value;
+        return found;
     }
 
-    static bool ContainsAnyKey<T>(this Dictionary<string, T> kvp, string[] keys, StringComparison stringComparison)
+    // Finds the first entry whose key matches. A stored key is never null, so a null key in the
+    // result means that nothing matched.
+    static bool TryFindEntry<T>(this Dictionary<string, T> kvp, string key, StringComparison stringComparison,
+        out KeyValuePair<string, T> entry)
     {
-        return keys.Any(key => kvp.Any(a => a.Key.Equals(key, stringComparison)));
+        entry = kvp.FirstOrDefault(a => a.Key.Equals(key, stringComparison));
+        return entry.Key != null;
+    }
+
+    // Tries the keys in array order and stops at the first one that matches an entry.
+    static bool TryFindEntry<T>(this Dictionary<string, T> kvp, string[] keys, StringComparison stringComparison,
+        out KeyValuePair<string, T> entry)
+    {
+        // A lambda cannot assign an out parameter, so the match goes through a local.
+        KeyValuePair<string, T> match = default;
+        var found = keys.Any(key => kvp.TryFindEntry(key, stringComparison, out match));
+        entry = match;
+        return found;
     }
 
     public static T GetValue<T>(this Dictionary<string, T> kvp, string[] keys, StringComparison stringComparison)
     {
-        var key = keys.FirstOrDefault(k => kvp.ContainsKey(k, stringComparison));
-
-        return string.IsNullOrEmpty(key) ? default : kvp.GetValue(key, stringComparison);
+        return kvp.TryFindEntry(keys, stringComparison, out var entry) ? entry.Value : default;
     }
 
     public static bool TryGetValue<T>(this Dictionary<string, T> kvp, string[] keys, StringComparison stringComparison, out T value)
     {
-        if (!kvp.ContainsAnyKey(keys, stringComparison))
-        {
-            value = default;
-            return false;
-        }
-
-        value = kvp.GetValue(keys, stringComparison);
-        return true;
+        var found = kvp.TryFindEntry(keys, stringComparison, out var entry);
+        value = entry.Value;
+        return found;
     }
 }
